Chapter generation treats any document or template that was already reached earlier in the same run as a recursion, even when it only appears a second time in a different branch. A shared chapter, such as a common terms section placed under two separate parts, therefore stops the whole generation although nothing contains itself. Generation should stop only when a child is one of the documents or templates that currently enclose it. Repeated chapters should be generated at each place they are used. Chapter order, heading depth, variation and stereotype filtering, and chapter bookmarks must stay as they are.

The fault sits in how `generatedDocuments` is maintained. `GenerateChapters` adds the current document or template to that list before its children are looked at, and nothing in the method takes it out again. The comment there says as much: the list holds everything reached in this call, not only the ancestors of the current one. `CheckForRecursion` then receives the children together with this list, so it compares them with the history of the run rather than with the chain that leads down to them.

Recursion is a statement about the chain. A chapter is recursive when it is generated somewhere inside its own generation. Having been generated earlier and finished is a different thing, and for a shared chapter it is perfectly normal. The composition types handled here, `DocumentComposition` and `DocumentTemplateComposition`, point to a child through `ChildDocument` and `ChildTemplate`, which suggests that using one child in several places is intended.

Take a root R with children A and B, where A and B each have a composition whose child is D. Under the present lines the list is [R] while R's children are checked. A's branch makes it [R, A] and then [R, A, D]. When B is reached it becomes [R, A, D, B], and B's child D is compared with a list that already holds D. `CheckForRecursion` probably throws on such a match, so the run ends although D never encloses itself. With the new lines, A's branch is cut back to [R] when it finishes, B is checked with [R, B], and D is accepted.

A second example shows that the present rule is not even consistent. Put D directly under R twice, once as a child and once through a composition, and give D a child E. The check on R's children runs with [R] before anything is appended, so both uses of D pass. The first D leaves [R, D, E] behind, the second D is added to give [R, D, E, D], and now its child E is found in the list. So a repeated chapter passes when it is a leaf and fails when it has chapters of its own. With the path, the second D is checked with [R, D], and E passes as it did the first time.

A real cycle has to keep failing. If R has child A and A has child R, the list at A's check is [R, A] both before and after the change, and R is in it. A document that is its own child is compared with a list that holds itself in both cases. So I lose no detection along the chain, and the chain is the only place where an endless descent can arise.

The cure is to treat the list as a path. `GenerateChapters` remembers `generatedDocuments.Count` on entry, adds the current object, does its work, and in a `finally` block cuts the list back to the remembered length. I use `RemoveRange` from that length rather than removing the last item, because the list is also passed to `AppendDocument` and `AppendDocumentTemplate`. Cutting back to a known length restores the caller's view whatever the deeper calls leave behind. The `finally` keeps the list correct if something above catches an exception and carries on.

I considered handing each child a copy of the list instead. That also gives path semantics, but it allocates a list per child and makes the rule depend on every call site remembering to copy. I also considered calling `Remove` with the object itself. That takes out the first equal entry, which is the wrong habit for something that is meant to behave as a stack. Changing the parameter to a dedicated stack type would ripple into the append helpers, and I have no need for that.

While I am at it, the chapter code deserves a proper shape around this rule. Today a dispatcher adds the entry, and two typed `GenerateChapters` overloads each collect children, order them, call `CheckForRecursion`, create a `DocumentBuilder` and loop over children and compositions. The path rule would then live in one method and the checks that rely on it in two others. I make `GenerateChapters` the single place that extends the path, checks, orders, appends and shortens the path.

What really differs between the two kinds is which children count. That becomes `GetChapterDocuments`, which keeps the variation filtering, and `GetChapterTemplates`, which keeps the comparison of `ContextStereoType`. The handling of existing chapter marks becomes `PrepareChapterRegion` and is called for a `Document` only, because template chapters write no marks today. The typed overloads are private, so only this class can call them; a quick search for direct calls in its other parts is still worthwhile before they go.

Ordering needs a little care. Both overloads sort by `ElementPosition`, with `Int32.MaxValue` for a missing position, and `OrderBy` is stable, so ties keep direct children ahead of compositions. I keep that expression and add `ToList`. The document variant currently enumerates the deferred ordering once for `Any` and again in the loop; a list gives me the count and the sequence from one sort. The check still runs before the ordering is evaluated and before anything is appended.

The bookmark side must not move. For a document, the builder goes to the document end, the region between an existing start and end mark is handled, the children are appended at `level + 1`, and the outermost call writes the end mark only if there are chapters. `PrepareChapterRegion` receives the same builder, so the position it leaves is the position the first chapter is appended from. It also receives `innerElementsExist` as a parameter, so the conditions inside it read as they do now. For a template the builder only goes to the end.

The early return for a document saved in this session stays outside the path. That document is returned as it is, with no descent into its children, so there is nothing it could enclose during this run. The comment there speaks of the list of reached documents, and so do the file header and the summary of the nested overload. All three become false or misleading, so I reword them to speak of the chapter path. I leave the parameter name `generatedDocuments` alone, since the helpers elsewhere in the class receive the same list and renaming it would spread far beyond this change.

One consequence is worth accepting knowingly. A shared chapter is now loaded and filled once per use, so a tree with heavy sharing produces a longer document and takes longer. That is what a user who places the same chapter twice asks for. Heading depth also has to follow the place of use: D under a part gets one depth, and D directly under R another, which the `level` argument already provides.

Tests should pin the two sides of the rule. R with A and B sharing D must finish and contain D's content twice, in position order, for documents and for templates. D twice under R with a child E must finish too. R to A to R, and a document composed into itself, must still fail with the recursion error. For an outermost document with chapters I would also assert one start mark before them and one end mark after them, and for a template that neither mark is added.

@@ -2,13 +2,13 @@
  * Turns a stored document or document template into a filled text document: its content is loaded,
  * each bookmark is filled according to its kind, and its child documents or templates are then
  * appended as chapters one heading level deeper. The public overloads only supply defaults: level
- * 0 when none is passed, a new bookmark stack when none is passed, and a new list of reached
- * documents on every call. They all lead to the loading routine for a Document or for a
- * DocumentTemplate. Three pieces of state travel down the whole descent. The stack of
- * bookmark/context pairs being filled detects recursion, the list of reached documents and
- * templates is checked against each set of children, and the session list of saved documents lets
- * an inner invocation reuse a saved document as it is. Within one generation, bookmarks are filled
- * before chapters are appended.
+ * 0 when none is passed, a new bookmark stack when none is passed, and a new, empty chapter path
+ * on every call. They all lead to the loading routine for a Document or for a DocumentTemplate.
+ * Three pieces of state travel down the whole descent. The stack of bookmark/context pairs being
+ * filled detects recursion, the chapter path holds the documents and templates whose chapters are
+ * being generated and is checked against each set of children, and the session list of saved
+ * documents lets an inner invocation reuse a saved document as it is. Within one generation,
+ * bookmarks are filled before chapters are appended.
  */
 namespace Ixtevo.Objectif.Components.WordComponent.WordServices
 {
@@ -45,7 +45,7 @@
         /// <summary>
         /// Variant for a nested call: the caller's level and bookmark stack are kept, so a
         /// bookmark/context pair already being filled further up is still detected as recursion.
-        /// The list of reached documents still starts empty.
+        /// The chapter path still starts empty.
         /// </summary>
         public static ITextDocument GenerateDocumentContent(this IElement contextElement, RiaSession session, Document document, bool isInnerInvocation, int level,
                                                             Stack<KeyValuePair<string, EntityId>> generatedBookmarksWithContextInHierarchie, List<Document> generatedAndSavedDocumentsInSession,
@@ -148,8 +148,8 @@
             if (isInnerInvocation && generatedAndSavedDocumentsInSession.Contains(documentToInsert))
             {
                 PrepareDocumentForInsert(textDocumentToInsert, level);
-                // Returned without passing through GenerateChapters, so the reused document is not
-                // added to the list of reached documents.
+                // Returned without passing through GenerateChapters: there is no descent into its
+                // children, so the reused document never joins the chapter path.
                 return textDocumentToInsert;
             }
 
@@ -352,78 +352,100 @@
         }
 
         /// <summary>
-        /// Records the document or template as reached, then dispatches on its runtime type; an
-        /// object of neither type is only recorded. The template path does not receive
-        /// isInnerInvocation, and the document path does not receive the context element.
+        /// Appends the children of a document or template as chapters, in position order and one
+        /// level deeper. generatedDocuments is the path of documents and templates whose chapters
+        /// are being generated: a child already on that path is a recursion, a child that was used
+        /// in another branch is not. Only documents carry chapter bookmarks.
         /// </summary>
         private static void GenerateChapters(RiaSession session, object documentOrTemplate, bool isInnerInvocation, int level, ITextDocument textDocument, object contextElement,
                                             Stack<KeyValuePair<string, EntityId>> generatedBookmarkswithContextInHierarchie, List<object> generatedDocuments,
                                             List<Document> generatedAndSavedDocumentsInSession, Dictionary<DocumentTemplate, ITextDocument> cachedTemplates)
         {
-            // Added before its children are checked, and nothing here removes entries, so the list
-            // holds every document or template reached in this call, not only the ancestors of the
-            // current one.
+            // The path is cut back to this length at the end, so the next sibling is checked
+            // against its own ancestors only.
+            int pathLength = generatedDocuments.Count;
             generatedDocuments.Add(documentOrTemplate);
-
-            if (documentOrTemplate is Document)
-            {
-                GenerateChapters(session, (Document)documentOrTemplate, isInnerInvocation, level, textDocument, generatedBookmarkswithContextInHierarchie, generatedDocuments, generatedAndSavedDocumentsInSession, cachedTemplates);
-            }
-            else if (documentOrTemplate is DocumentTemplate)
-            {
-                GenerateChapters(session, (DocumentTemplate)documentOrTemplate, level, textDocument, contextElement, generatedBookmarkswithContextInHierarchie, generatedDocuments, generatedAndSavedDocumentsInSession, cachedTemplates);
-            }
-        }
-
-        /// <summary>
-        /// Appends child templates as chapters, taken from direct child templates and from
+            try
+            {
+                List<IElement> childElements = new List<IElement>();
+                if (documentOrTemplate is Document)
+                {
+                    childElements.AddRange(GetChapterDocuments((Document)documentOrTemplate));
+                }
+                else if (documentOrTemplate is DocumentTemplate)
+                {
+                    childElements.AddRange(GetChapterTemplates((DocumentTemplate)documentOrTemplate));
+                }
+
+                // The check runs on all children before any of them is appended.
+                CheckForRecursion(childElements, generatedDocuments);
+
+                // Children without a position sort last. OrderBy is stable, so equal positions keep
+                // list order, with direct children before compositions.
+                List<IElement> orderedElements = childElements.OrderBy(doc => doc.ElementPosition != null ? doc.ElementPosition.Position : Int32.MaxValue).ToList();
+                bool innerElementsExist = orderedElements.Count > 0;
+
+                Aspose.Words.Document wordDocument = textDocument.UnderlyingDocument;
+                Aspose.Words.DocumentBuilder builder = new Aspose.Words.DocumentBuilder(wordDocument);
+                builder.MoveToDocumentEnd();
+                if (documentOrTemplate is Document)
+                {
+                    PrepareChapterRegion(textDocument, builder, isInnerInvocation, innerElementsExist);
+                }
+
+                foreach (IElement element in orderedElements)
+                {
+                    if (element is Document)
+                    {
+                        AppendDocument(session, builder, textDocument, (Document)element, level + 1, generatedBookmarkswithContextInHierarchie, generatedDocuments, generatedAndSavedDocumentsInSession, cachedTemplates);
+                    }
+                    else if (element is DocumentComposition)
+                    {
+                        AppendDocument(session, builder, textDocument, ((DocumentComposition)element).ChildDocument, level + 1, generatedBookmarkswithContextInHierarchie, generatedDocuments, generatedAndSavedDocumentsInSession, cachedTemplates);
+                    }
+                    else if (element is DocumentTemplate)
+                    {
+                        AppendDocumentTemplate(session, builder, textDocument, (DocumentTemplate)element, contextElement, level + 1, generatedBookmarkswithContextInHierarchie, generatedDocuments, generatedAndSavedDocumentsInSession, cachedTemplates);
+                    }
+                    else if (element is DocumentTemplateComposition)
+                    {
+                        AppendDocumentTemplate(session, builder, textDocument, ((DocumentTemplateComposition)element).ChildTemplate, contextElement, level + 1, generatedBookmarkswithContextInHierarchie, generatedDocuments, generatedAndSavedDocumentsInSession, cachedTemplates);
+                    }
+                }
+
+                // Only the outermost call of a document closes the chapter region, where the
+                // builder stands after the last append.
+                if (documentOrTemplate is Document && !isInnerInvocation && innerElementsExist)
+                {
+                    builder.StartBookmark(OFFICEDOCUMENT.BOOKMARK_CHAPTER_END);
+                    builder.EndBookmark(OFFICEDOCUMENT.BOOKMARK_CHAPTER_END);
+                }
+            }
+            finally
+            {
+                generatedDocuments.RemoveRange(pathLength, generatedDocuments.Count - pathLength);
+            }
+        }
+
+        /// <summary>
+        /// Collects the templates that become chapters, from direct child templates and from
         /// compositions. Only children whose context stereotype equals this template's are kept, so
-        /// a child that expects another kind of context is skipped. No chapter bookmarks are
-        /// written for templates.
-        /// </summary>
-        private static void GenerateChapters(RiaSession session, DocumentTemplate template, int level, ITextDocument textDocument, object contextElement, Stack<KeyValuePair<string, EntityId>> generatedBookmarkswithContextInHierarchie, List<object> generatedDocuments, List<Document> generatedAndSavedDocumentsInSession, Dictionary<DocumentTemplate, ITextDocument> cachedTemplates)
+        /// a child that expects another kind of context is skipped.
+        /// </summary>
+        private static List<IElement> GetChapterTemplates(DocumentTemplate template)
         {
             List<IElement> childElements = new List<IElement>();
             childElements.AddRange(template.ChildTemplates.Where(c => c.ContextStereoType == template.ContextStereoType));
             childElements.AddRange(template.ChildTemplateCompositions.Where(c => c.ChildTemplate.ContextStereoType == template.ContextStereoType));
 
-            // Children without a position sort last through Int32.MaxValue. OrderBy is stable, so
-            // equal positions keep list order, with direct children before compositions. The
-            // ordering is deferred and runs in the foreach below.
-            IOrderedEnumerable<IElement> orderedElements = childElements.OrderBy(doc => doc.ElementPosition != null ? doc.ElementPosition.Position : Int32.MaxValue);
-            // The check runs on the collected children before any of them is appended.
-            CheckForRecursion(childElements, generatedDocuments);
-
-            // The builder writes into the underlying Aspose.Words document of textDocument, and
-            // chapters are appended from its end.
-            Aspose.Words.Document wordDocument = textDocument.UnderlyingDocument;
-            Aspose.Words.DocumentBuilder builder = new Aspose.Words.DocumentBuilder(wordDocument);
-            builder.MoveToDocumentEnd();
-
-            foreach (IElement element in orderedElements)
-            {
-                if (element is DocumentTemplate)
-                {
-                    DocumentTemplate documentTemplate = element as DocumentTemplate;
-                    // Each chapter is one level deeper than this template and shares the bookmark
-                    // stack and the list of reached documents.
-                    AppendDocumentTemplate(session, builder, textDocument, documentTemplate, contextElement, level + 1, generatedBookmarkswithContextInHierarchie, generatedDocuments, generatedAndSavedDocumentsInSession, cachedTemplates);
-                }
-                else if (element is DocumentTemplateComposition)
-                {
-                    DocumentTemplateComposition documentTemplateComposition = element as DocumentTemplateComposition;
-                    AppendDocumentTemplate(session, builder, textDocument, documentTemplateComposition.ChildTemplate, contextElement, level + 1, generatedBookmarkswithContextInHierarchie, generatedDocuments, generatedAndSavedDocumentsInSession, cachedTemplates);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends child documents as chapters, filtered by variation, and keeps a chapter-start
-        /// bookmark as a position marker. When both chapter marks already exist, the content
-        /// between them is replaced; otherwise only the outermost call adds a start mark at the
-        /// end. The outermost call also writes a chapter-end mark after the chapters.
-        /// </summary>
-        private static void GenerateChapters(RiaSession session, Document document, bool isInnerInvocation, int level, ITextDocument textDocument, Stack<KeyValuePair<string, EntityId>> generatedBookmarkswithContextInHierarchie, List<object> generatedDocuments, List<Document> generatedAndSavedDocumentsInSession, Dictionary<DocumentTemplate, ITextDocument> cachedTemplates)
+            return childElements;
+        }
+
+        /// <summary>
+        /// Collects the documents that become chapters, from direct child documents and from
+        /// compositions, filtered by variation.
+        /// </summary>
+        private static List<IElement> GetChapterDocuments(Document document)
         {
             List<IElement> childElements = new List<IElement>();
 
@@ -446,14 +468,18 @@
                 childElements.AddRange(document.ChildDocumentCompositions);
             }
 
-            IOrderedEnumerable<IElement> orderedElements = childElements.OrderBy(doc => doc.ElementPosition != null ? doc.ElementPosition.Position : Int32.MaxValue);
-            CheckForRecursion(childElements, generatedDocuments);
-            // Runs the deferred ordering once, just to learn whether any chapter will be appended;
-            // this decides whether chapter bookmarks are written.
-            bool innerElementsExist = orderedElements.Any();
+            return childElements;
+        }
+
+        /// <summary>
+        /// Moves the builder to the place where the chapters of a document go and keeps a
+        /// chapter-start bookmark there as a position marker. When both chapter marks already
+        /// exist, the content between them is removed; otherwise only the outermost call adds a
+        /// start mark at the end. Without chapters no mark is written.
+        /// </summary>
+        private static void PrepareChapterRegion(ITextDocument textDocument, Aspose.Words.DocumentBuilder builder, bool isInnerInvocation, bool innerElementsExist)
+        {
             Aspose.Words.Document wordDocument = textDocument.UnderlyingDocument;
-            Aspose.Words.DocumentBuilder builder = new Aspose.Words.DocumentBuilder(wordDocument);
-            builder.MoveToDocumentEnd();
 
             // We need the Bookmark-Object itself, to get the "BookmarkStart" and 'BookmarkEnd" nodes.
             // With all other bookmarks available on DocumentBuilder class, we can just use the name.
@@ -510,33 +536,7 @@
                 builder.StartBookmark(OFFICEDOCUMENT.BOOKMARK_CHAPTER_START);
                 // Immediately end the bookmark, because we use it as position indicator; and the document may be generated inside of another document.
                 builder.EndBookmark(OFFICEDOCUMENT.BOOKMARK_CHAPTER_START);
-                // Bookmark for the end of the chapter is inserted after the chapter finishes.
-            }
-
-            // Each child is appended one level deeper through AppendDocument, after the start mark
-            // and in position order.
-            foreach (IElement element in orderedElements)
-            {
-                if (element is Document)
-                {
-                    Document documentToInsert = element as Document;
-                    AppendDocument(session, builder, textDocument, documentToInsert, level + 1, generatedBookmarkswithContextInHierarchie, generatedDocuments, generatedAndSavedDocumentsInSession, cachedTemplates);
-                }
-                else if (element is DocumentComposition)
-                {
-                    DocumentComposition documentComposition = element as DocumentComposition;
-                    AppendDocument(session, builder, textDocument, documentComposition.ChildDocument, level + 1, generatedBookmarkswithContextInHierarchie, generatedDocuments, generatedAndSavedDocumentsInSession, cachedTemplates);
-                }
-            }
-
-            // Only the outermost call closes the chapter region, placing the end mark wherever the
-            // builder stands after the last append. Example: a top-level document with two
-            // children gets a start mark, both chapters, then the end mark.
-            if (!isInnerInvocation && innerElementsExist)
-            {
-                // Bookmark for the end of the chapter.
-                builder.StartBookmark(OFFICEDOCUMENT.BOOKMARK_CHAPTER_END);
-                builder.EndBookmark(OFFICEDOCUMENT.BOOKMARK_CHAPTER_END);
+                // Bookmark for the end of the chapter is inserted by GenerateChapters after the last chapter.
             }
         }
     }
